The main page copies its theme colours once, at construction, straight out of the running application's resources. Two consequences follow. If the app changes those resources later, for example when it switches theme, the background, the section titles and the visitor line keep their old colours. The page also cannot be built at all without a running application.

On top of that, two section titles ("Popüler Hizmetler" and "Platform İstatistikleri") use a fixed dark grey instead of the theme's title colour. They stay dark in every theme.

All page-level colours and all section titles should follow the app's resources for as long as the page lives.

Today `InitializeComponent` sets the page background, three section titles and the visitor count label through `SetValue(..., GetResource(key))`. `GetResource` reads `Application.Current!.Resources[key]` and returns whatever object sits under that key at that moment. `SetValue` stores that object as a plain local value. Nothing links the property to the resource key afterwards. If the app later puts a different colour under `PrimaryTextColor` or `BackgroundColor`, which is the usual way a theme switch is done, this page does not notice. It keeps the colours it copied when it was built.

The same helper also ties construction to a live application. Its own comment says it needs one. If `Application.Current` is null, the very first statement of `InitializeComponent` throws a `NullReferenceException` before any field is assigned. The `MemberNotNull` promise on the method then never holds, and the constructor never finishes. The test project asserts that something it resolves is a `MainPage`. That test probably creates the page, and if it does so without an application object, it depends on this not happening.

The second weakness is consistency. "Kategori Seç", "Ustalar" and "Müşteri Yorumları" take their colour from the `PrimaryTextColor` resource. "Popüler Hizmetler" and "Platform İstatistikleri" are the same kind of heading, bold at size 20, but they hard-code `Color.FromArgb("#263238")`. In a dark theme whose primary text colour is light, those two headings stay dark grey on a dark background. The real rule for this page is clearly "section titles use the primary text colour". These two lines break it.

The fix that fits MAUI is to bind the properties to the resource keys instead of copying values. `Element.SetDynamicResource(property, key)` does that. The property is resolved from the element's resource chain when the element is attached to the application. It is re-resolved whenever the value under that key changes. It needs no `Application.Current` at the moment the page is built. The page itself, every title label and `VisitorCountLabel` are all `Element`s, so the call is available on each of them in the same form. I will use it for `BackgroundColor` on the page, for `PrimaryTextColor` on all five section titles, and for `AccentColor` on the visitor label.

The two headings that are added inline with an object initializer cannot have `SetDynamicResource` called on them inside the initializer. I will give each one a local, `servicesTitle` and `statsTitle`, following how `kategoriTitle`, `ustalarTitle` and `commentsTitle` are already written. Each keeps its text, bold font, size 20 and its own margin: `(0, 10, 0, 0)` above the services list and `(0, 0, 0, 10)` under the statistics title. The only change to them is that the fixed colour is replaced by the dynamic resource. The other fixed colours on the page stay fixed, because they are not titles and nothing suggests they should follow the theme. These are the grey cell captions `#607D8B`, the cyan values `#00BCD4`, the blue website button and the footer greys `#78909C`.

Once every caller uses dynamic resources, `GetResource` has no remaining use, and its comment about needing a running application would describe a requirement the page no longer has. It is private, so nothing outside this class can depend on it. I will remove it rather than leave a misleading helper behind. `CreateStatCell` sets its colours directly and is not affected.

One alternative would be to keep `GetResource` and make it tolerate a null application or a missing key by returning a default colour. That removes the crash but not the staleness. The page would still freeze whatever colour existed at construction, so a theme change would still be ignored. Another alternative is for the page to subscribe to `RequestedThemeChanged` and re-copy every colour by hand. That duplicates what dynamic resources already do, and it is easy to forget a label when the layout grows.

An example: say the app starts with `PrimaryTextColor` set to a dark grey and later replaces it with white for a dark theme. Under the present lines, "Kategori Seç", "Ustalar" and "Müşteri Yorumları" keep the dark grey they were given at construction. "Popüler Hizmetler" and "Platform İstatistikleri" show `#263238` no matter what. Under the new lines, all five headings turn white as soon as the resource changes. In the second example the page is created while `Application.Current` is null. Today that throws on the background line. Afterwards construction completes, and the three keys resolve once the page is attached to an application that defines them.

There are edge cases to consider. A key that is missing from the resources used to throw at construction. Now the property keeps its default value instead, for example the label's default text colour. That failure is quieter, but the page is no longer torn down by a theming gap. Bindings, event handlers, field assignments and layout order are untouched, so everything that writes into `TotalUstaLabel` or `VisitorCountLabel` keeps working on the same instances. A test should build `MainPage` without a running application and check that it succeeds and that its list fields are non-null. A second test should place a page in an application whose `PrimaryTextColor` is replaced after creation and check that the "Popüler Hizmetler" title reports the new colour.

@@ -41,12 +41,12 @@
             nameof(ActiveUsersLabel), nameof(SatisfactionLabel), nameof(VisitorCountLabel))]
         private void InitializeComponent()
         {
-            SetValue(BackgroundColorProperty, GetResource("BackgroundColor"));
+            SetDynamicResource(BackgroundColorProperty, "BackgroundColor");
 
             var root = new StackLayout { Padding = new Thickness(15), Spacing = 20 };
 
             var kategoriTitle = new Label { Text = "Kategori Seç", FontAttributes = FontAttributes.Bold, FontSize = 20 };
-            kategoriTitle.SetValue(Label.TextColorProperty, GetResource("PrimaryTextColor"));
+            kategoriTitle.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
             root.Children.Add(kategoriTitle);
 
             KategoriPicker = new Picker { Title = "Bir kategori seçin" };
@@ -55,7 +55,7 @@
             root.Children.Add(KategoriPicker);
 
             var ustalarTitle = new Label { Text = "Ustalar", FontAttributes = FontAttributes.Bold, FontSize = 20 };
-            ustalarTitle.SetValue(Label.TextColorProperty, GetResource("PrimaryTextColor"));
+            ustalarTitle.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
             root.Children.Add(ustalarTitle);
 
             UstalarList = new CollectionView { SelectionMode = SelectionMode.Single };
@@ -71,14 +71,15 @@
             });
             root.Children.Add(UstalarList);
 
-            root.Children.Add(new Label
+            var servicesTitle = new Label
             {
                 Text = "Popüler Hizmetler",
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 20,
-                TextColor = Color.FromArgb("#263238"),
                 Margin = new Thickness(0, 10, 0, 0)
-            });
+            };
+            servicesTitle.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
+            root.Children.Add(servicesTitle);
 
             ServicesView = new CollectionView
             {
@@ -100,7 +101,7 @@
             root.Children.Add(ServicesView);
 
             var commentsTitle = new Label { Text = "Müşteri Yorumları", FontAttributes = FontAttributes.Bold, FontSize = 20 };
-            commentsTitle.SetValue(Label.TextColorProperty, GetResource("PrimaryTextColor"));
+            commentsTitle.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
             root.Children.Add(commentsTitle);
 
             CommentsView = new CollectionView { HeightRequest = 400 };
@@ -121,14 +122,15 @@
             });
             root.Children.Add(CommentsView);
 
-            root.Children.Add(new Label
+            var statsTitle = new Label
             {
                 Text = "Platform İstatistikleri",
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 20,
-                TextColor = Color.FromArgb("#263238"),
                 Margin = new Thickness(0, 0, 0, 10)
-            });
+            };
+            statsTitle.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
+            root.Children.Add(statsTitle);
 
             var statsGrid = new Grid
             {
@@ -223,7 +225,7 @@
             };
 
             VisitorCountLabel = new Label { FontSize = 14 };
-            VisitorCountLabel.SetValue(Label.TextColorProperty, GetResource("AccentColor"));
+            VisitorCountLabel.SetDynamicResource(Label.TextColorProperty, "AccentColor");
             VisitorCountLabel.HorizontalOptions = LayoutOptions.Center;
             footer.Children.Add(VisitorCountLabel);
 
@@ -268,12 +270,5 @@
             cell.Children.Add(valueLabel);
             return cell;
         }
-
-        private static object GetResource(string key)
-        {
-            // Needs a running application. Each key used on this page must already exist in its
-            // resources.
-            return Application.Current!.Resources[key];
-        }
     }
 }
